The calendar dialog copies its project, resources and mode into the hosted WPF calendar list only once, when the form loads. Any later assignment to those properties is stored on the form but never reaches the control, so an open dialog keeps showing the old project or mode. We want an already-loaded dialog to pass new values for these three properties straight to the hosted list. Existing callers, which set everything before showing the form, must see exactly today's behaviour, including the order of the initial copy and how errors are reported.

Today the form has two layers of state. The public properties are plain backing-field wrappers, and the hosted ucCalendarList only learns about three of them inside CalendarList_Load. There the Child of elementHost is cast to ucCalendarList three times, and CurrProject, CurrResources and ControlMode are copied in that order. After that nothing links the two layers. The doc comment on CurrProject says so directly: assigning it later does not reach the control. CurrResources carries the same rule, and ControlMode only mentions Load.

The cause is structural, not a bug in one line. Load is the only place that talks to the hosted control, and Load runs once. A dialog opened with Show rather than ShowDialog, or code that reacts while the dialog is open, can set ControlMode to another value. The form then reports the new mode through its getter while the calendar list keeps working in the old one. The two disagree, and nothing tells the user.

Here is a concrete case. A caller builds the form, sets ControlMode to "ImportCalendars" and shows it. Load copies that value into the control. Later the same instance gets ControlMode = "ImportUserCalendars". With the present lines, m_controlMode holds "ImportUserCalendars" and the hosted control still holds "ImportCalendars". After the change, that same assignment also sets the hosted control's ControlMode to "ImportUserCalendars". CurrProject behaves the same way. Assigning another Project application after Load currently changes only msaProject. Afterwards the control receives it too.

The obvious alternative is to forward from every setter unconditionally, since InitializeComponent already puts ucCalendarList1 into elementHost.Child inside the constructor. The control therefore exists as soon as the form does. I am not doing that. The callers I know of set CurrProject, CurrResources and ControlMode after construction, and the order of those assignments is not fixed by anything. Load, by contrast, guarantees project, then resources, then mode. The control's ControlMode setter probably does its work based on the project it already has. If mode reached it before the project because a caller wrote the lines in another order, behaviour could change for code that works today. So forwarding switches on only after Load has done its ordered initial copy. Before that point the setters behave exactly as they do now: they only store.

A private boolean, m_hostedControlReady, holds that state. It starts false. Load sets it to true right after the cast of elementHost.Child succeeds, before the three copies. I am keeping the original cast rather than switching to "as". A Child of the wrong type still throws InvalidCastException inside the existing try and is reported through ExceptionHelper with "CalendarList_Load", as before, and the flag stays false. Setting the flag before the copies instead of after them is deliberate. Suppose copying CurrProject throws inside the control. Today the error is reported and the form still opens. With the flag already set, a later assignment of CurrProject gets a second chance to reach the control, instead of being silently held back forever.

The forwarding lives in one private helper, ForwardToHostedControl. It takes the property name and an Action<ucCalendarList> that applies the value. Each setter stores its field first and then, if the flag is set, calls the helper with a lambda such as control => control.ControlMode = m_controlMode. Action comes from System, which is already imported, so no new using is needed. A single helper keeps the three setters short and gives them one error path. The alternative, three near-identical try/catch blocks, is the kind of repetition that drifts over time.

Errors need care, because property assignment never threw before. The hosted control's setters may do real work once the dialog is live, and that work can fail. I do not want an assignment in caller code to start throwing COM or WPF exceptions it never saw before. The helper therefore wraps the call in try/catch and reports through ExceptionHelper.ShowSystemErrorMessage with "CalendarList" as the class. That is the same channel Load and Translate use. As the method name it passes "set_" plus the property name, which matches the accessor that actually failed. The value stays stored on the form either way, so the getter still returns what was assigned.

Inside the helper I resolve the control with "as" and check elementHost for null. This is not a general guard added for its own sake. The flag can be true while the form is being torn down, and a failed lookup at that moment should simply do nothing, with no error dialog.

Disposal is the other edge. After Dispose, elementHost and its child are released, so pushing values into them makes no sense. Dispose now clears m_hostedControlReady before its existing logic. Any assignment after disposal then falls back to store-only, the same as before Load. Clearing a bool is safe whether disposing is true or false, and the existing release of components and the base call are unchanged.

Some things stay the same. None of the list or date properties are touched. They are still only held and exposed by this form, because the hosted control is not known to take them. Translate still runs after the initial copies and still sets the title from the "Import Calendar" key. The Load copy order is untouched. Callers that assign CurrProject, CurrResources and ControlMode before showing the form follow exactly the old path, because the flag is false during all of those assignments.

Several comments become false and need rewording. The file header says Load reads the properties once and copies three of them. It now has to say that later assignments of those three are forwarded once the form has loaded. The CurrProject comment claims a later assignment does not reach the control, which is no longer true. The CurrResources comment refers to "the same timing rule", which now means the new rule. The ControlMode comment should mention forwarding on later assignments. The Load comment about the title still holds. I add a short comment where the flag is set, and one in Dispose.

A test should pin down the timing boundary. Before the form loads, setting ControlMode must leave the hosted control's ControlMode untouched. After Load, the control must hold the three values in Load's order. Assigning ControlMode = "ImportUserCalendars" after Load must be visible on the hosted control immediately. A second test should make the control's setter throw. It should assert that the form's getter still returns the new value, that the exception does not escape the assignment, and that the report carries "set_ControlMode". A third should dispose the form and then assign CurrProject, checking that nothing is forwarded and nothing throws.

One open question to check is whether the hosted control's ControlMode setter reloads its contents cheaply enough to be called on every assignment. If it turns out to be expensive, skipping equal values would be a later refinement. I am not adding that now, because re-sending the same value is what Load effectively does anyway.

@@ -1,10 +1,12 @@
 /*
  * Windows Forms dialog that hosts the WPF ucCalendarList control in an ElementHost and passes it a
- * Project application, its resources and a mode string. Callers set the public properties after
- * construction and before the form is shown, because the Load handler reads them once and copies
- * three of them into the hosted control. The calendar, user and shift properties start as empty
- * lists or default values, and this form only holds and exposes them. Load then replaces the
- * designer title with a localized one.
+ * Project application, its resources and a mode string. Callers normally set the public properties
+ * after construction and before the form is shown; the Load handler then copies three of them into
+ * the hosted control in a fixed order. Once the form has loaded, assigning any of those three
+ * properties again is forwarded to the hosted control straight away, so an open dialog can be
+ * pointed at another project or switched to another mode. The calendar, user and shift properties
+ * start as empty lists or default values, and this form only holds and exposes them. Load then
+ * replaces the designer title with a localized one.
  */
 using System;
 using System.Drawing;
@@ -34,27 +36,48 @@
         /// is why Dispose checks it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Set once Load has reached the hosted control; from then on CurrProject, CurrResources
+        /// and ControlMode push each new value to that control when assigned. Before Load and
+        /// after Dispose, assignments are only stored on this form.
+        /// </summary>
+        private bool m_hostedControlReady = false;
 
         #region properties
 
         /// <summary>
-        /// Copied into the hosted control once on Load; assigning it later does not reach that
-        /// control.
+        /// Copied into the hosted control on Load; once the form has loaded, a new value is also
+        /// forwarded to that control as soon as it is assigned.
         /// </summary>
         private Microsoft.Office.Interop.MSProject.Application msaProject;
         public Microsoft.Office.Interop.MSProject.Application CurrProject
         {
             get { return msaProject; }
-            set { msaProject = value; }
-        }
-        /// <summary>
-        /// Forwarded together with CurrProject on Load, under the same timing rule.
+            set
+            {
+                msaProject = value;
+                if (m_hostedControlReady)
+                {
+                    ForwardToHostedControl("CurrProject", control => control.CurrProject = msaProject);
+                }
+            }
+        }
+        /// <summary>
+        /// Forwarded together with CurrProject on Load, and on every later assignment once the
+        /// form has loaded, under the same timing rule.
         /// </summary>
         private Microsoft.Office.Interop.MSProject.Resources msaResources;
         public Microsoft.Office.Interop.MSProject.Resources CurrResources
         {
             get { return msaResources; }
-            set { msaResources = value; }
+            set
+            {
+                msaResources = value;
+                if (m_hostedControlReady)
+                {
+                    ForwardToHostedControl("CurrResources", control => control.CurrResources = msaResources);
+                }
+            }
         }
         /// <summary>
         /// Created along with the form, so the getter returns an instance unless a caller assigns
@@ -132,13 +155,21 @@
         }
 
         /// <summary>
-        /// Empty by default; copied unchanged into the hosted control's ControlMode on Load.
+        /// Empty by default; copied unchanged into the hosted control's ControlMode on Load, and
+        /// forwarded unchanged on every later assignment once the form has loaded.
         /// </summary>
         private String m_controlMode = "";
         public String ControlMode
         {
             get { return m_controlMode; }
-            set { m_controlMode = value; }
+            set
+            {
+                m_controlMode = value;
+                if (m_hostedControlReady)
+                {
+                    ForwardToHostedControl("ControlMode", control => control.ControlMode = m_controlMode);
+                }
+            }
         }
         #endregion properties
 
@@ -164,9 +195,13 @@
             // still opens.
             try
             {
-                ((ucCalendarList)elementHost.Child).CurrProject = CurrProject;
-                ((ucCalendarList)elementHost.Child).CurrResources = CurrResources;
-                ((ucCalendarList)elementHost.Child).ControlMode = this.ControlMode;
+                ucCalendarList hostedControl = (ucCalendarList)elementHost.Child;
+                // From here on, assigning one of the three properties below reaches the hosted
+                // control at once, even if one of the initial copies fails.
+                m_hostedControlReady = true;
+                hostedControl.CurrProject = CurrProject;
+                hostedControl.CurrResources = CurrResources;
+                hostedControl.ControlMode = this.ControlMode;
                 // Runs after forwarding and replaces the English title set in InitializeComponent.
                 Translate();
             }
@@ -179,6 +214,28 @@
 
 
         #region private methods
+        /// <summary>
+        /// Applies one property value to the hosted control after Load. The setter has already
+        /// stored the value on this form, so a failure here is reported through ExceptionHelper
+        /// and the stored value stays as assigned.
+        /// </summary>
+        private void ForwardToHostedControl(string propertyName, Action<ucCalendarList> apply)
+        {
+            try
+            {
+                ucCalendarList hostedControl = elementHost == null ? null : elementHost.Child as ucCalendarList;
+                if (hostedControl == null)
+                {
+                    return;
+                }
+                apply(hostedControl);
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelper.ShowSystemErrorMessage("CalendarList", "set_" + propertyName, exc);
+            }
+        }
+
         private void Translate()
         {
             try
@@ -199,7 +256,8 @@
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only when disposing is true; the base call runs in
-            // either case.
+            // either case. After disposal, property assignments are only stored on the form.
+            m_hostedControlReady = false;
             if (disposing && (components != null))
             {
                 components.Dispose();
